Screens that deal with transshipment or landing after a return cannot simply ask "what was the reason of the latest declared return?". The class answers that only for a PROGR the caller already knows, and only as a yes/no for LAN or TRA. The latest-return lookup, filtered by the bluefin tuna flag, exists only inside the landing pairing check. Please let callers read the latest return's reason as text for a given tuna flag, and ask directly whether that return was a transshipment. The LAN and TRA codes should be shared values rather than literals repeated in each check.

Today the class has two reason checks, controlloMotivoRientroSbarco and controlloMotivoRientroTrasbordo. Each takes a PROGR, reads the declaration through Utility.dettaglioDichiarazione on App.GB.tabellaRientro, and compares the first row's RE with "LAN" or "TRA". Neither check knows which return is the latest. Only controlloNoCoppiaSbarcoRientroPerSbarco works that out, by calling Utility.maxProgr(flagTonnoRosso, App.GB.tabellaRientro, "") and passing the result to the landing check. The trasbordo check gets no such treatment. A transshipment screen would have to repeat the maxProgr call itself and then call controlloMotivoRientroTrasbordo. It also has no way to show which reason was declared, only whether it matches one code.

The reason codes are also bare literals inside each check. A caller that wants to compare a reason it has read, or a screen that writes a reason into insert or update, has no shared value to compare against. So I am adding two public constants for the codes, MOTIVO_SBARCO for "LAN" and MOTIVO_TRASBORDO for "TRA". The two existing checks will use them. Their values are exactly the literals they replace, so the comparisons do not change.

The main addition is selectMotivoUltimoRientro(flagTonnoRosso). It picks the latest PROGR the same way controlloNoCoppiaSbarcoRientroPerSbarco does, with Utility.maxProgr on the return table and the same flag. If that text is empty according to Utility_di_validazione.isEmpty, it stops there. Otherwise it reads the declaration with Utility.dettaglioDichiarazione and returns the first row's RE as text. If there is no table, no row, or any failure, it returns an empty string. On top of it, controlloUltimoRientroTrasbordo(flagTonnoRosso) compares that text with MOTIVO_TRASBORDO, using the same exact, case-sensitive Equals as the existing checks.

I considered reusing controlloMotivoRientroSbarco and controlloMotivoRientroTrasbordo instead of reading RE directly. But they return only a boolean, and the point here is to expose the reason itself. Rewriting both into a shared private helper would also work. It would touch two methods whose behaviour is fine as it is, and it gains nothing for this feature. So the new method reads the first row's RE directly, with the same "no tables or no rows" guard the checks use.

Error handling follows the neighbouring query methods in this class rather than controlloNoCoppiaSbarcoRientroPerSbarco. That method deliberately leaves its Utility lookups outside the try, so their exceptions reach the caller. The new method is a read that screens will call to fill a field or decide a branch. That matches selectCodiceUltimoPorto, which shows the message box and returns an empty string. The whole lookup therefore sits inside the try, and the catch uses the same MessageBoxEx.Show call with "Errore" and the exclamation icon. On failure the caller simply gets "" and controlloUltimoRientroTrasbordo gets false.

The isEmpty guard mirrors selectCodiceUltimoPorto, which skips its query when the latest PROGR is empty. I do not know exactly what Utility.maxProgr returns when there is no return for the flag. It is probably either an empty value or a number with no matching declaration. The guard covers the first case, and the no-rows check covers the second. Either way the result is "" with no dialog.

Take an example. Suppose the latest return for flag "S" has RE "TRA". Today, a caller that wants to know whether it was a transshipment must call Utility.maxProgr itself, convert the result to text, and pass it to controlloMotivoRientroTrasbordo. With the new code, selectMotivoUltimoRientro("S") returns "TRA" and controlloUltimoRientroTrasbordo("S") returns true. If the latest return has RE "LAN" instead, the text is "LAN" and the trasbordo check is false. controlloNoCoppiaSbarcoRientroPerSbarco behaves exactly as before, because it is not touched.

Edge cases need care. A reason stored as "tra" or "TRA " comes back verbatim from selectMotivoUltimoRientro, and controlloUltimoRientroTrasbordo reports false for it. That is the same exact-match rule the existing checks document, so the two stay consistent. If dettaglioDichiarazione returns several rows for one PROGR, only the first is read, again matching the existing checks.

Beyond the new methods, the file header describes what the check methods do. I am extending it to say the latest return's reason can also be read as text. The comments inside the two checks stay true, because they still test the first row's RE for LAN and TRA. controlloMotivoRientroSbarco keeps its note that "lan" or "LAN " does not count. Existing signatures and results are unchanged, so current callers are unaffected. That includes the pairing check used by the declaration screens and the selectCodiceUltimoPorto call on the transshipment screen. The SQL, the stored format and the message text from restituisceMessaggio are not involved.

A test should cover these cases:
- The latest return per flag, where two returns with different flags give different reasons.
- An empty return table, which should give "" with no dialog.
- A latest return with RE "TRA", which should make controlloUltimoRientroTrasbordo true.
- A reason that differs only in case or trailing space, which should make it false.
It should also confirm that MOTIVO_SBARCO and MOTIVO_TRASBORDO equal "LAN" and "TRA", so that controlloMotivoRientroSbarco and controlloMotivoRientroTrasbordo still answer as before for the same PROGR.

@@ -5,7 +5,8 @@
  * and return the affected count. Every method opens its own connection from App.GB.connstr. Most
  * methods show a message box on failure and return an empty DataSet, an empty string, 0 or false
  * rather than throwing; restituisceMessaggio instead logs and rethrows. The check methods combine
- * Utility lookups to decide whether the latest return's reason is LAN or TRA.
+ * Utility lookups to decide whether the latest return's reason is LAN or TRA; the latest return's
+ * reason for a given tuna flag can also be read directly as text.
  */
 using elneTo;
 using elneTo.businessLayer;
@@ -22,6 +23,10 @@
 {
     class DL_MV2J_RTP
     {
+        // Reason codes stored in the RE column of a return declaration.
+        public const string MOTIVO_SBARCO = "LAN";
+        public const string MOTIVO_TRASBORDO = "TRA";
+
         /// <summary>
         /// Fills the rows matched by the T_MV2J_RTP.SELECT query for the given IR and CF values. On
         /// failure the message says the return data could not be read, and an empty DataSet is
@@ -436,6 +441,47 @@
         }
 
         /// <summary>
+        /// Returns the reason (RE) of the latest return declared for the given tuna flag, for
+        /// example MOTIVO_SBARCO or MOTIVO_TRASBORDO. Gives an empty string when there is no such
+        /// return; on error the message is shown and an empty string is returned.
+        /// </summary>
+        /// <param name="flagTonnoRosso"></param>
+        /// <returns></returns>
+        public string selectMotivoUltimoRientro(string flagTonnoRosso)
+        {
+            string motivo = "";
+            try
+            {
+                // The latest PROGR is chosen with the same flagTonnoRosso rule as in
+                // controlloNoCoppiaSbarcoRientroPerSbarco; only the first row's RE is read.
+                string progrDich = Utility.maxProgr(flagTonnoRosso, App.GB.tabellaRientro, "").ToString();
+                if (!Utility_di_validazione.isEmpty(progrDich))
+                {
+                    System.Data.DataSet dataSet = Utility.dettaglioDichiarazione(progrDich, App.GB.tabellaRientro);
+                    if (dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0)
+                        motivo = dataSet.Tables[0].Rows[0]["RE"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
+            }
+            return motivo;
+        }
+
+        /// <summary>
+        /// Controlla se l'ultimo rientro dichiarato e' per trasbordo
+        /// </summary>
+        /// <param name="flagTonnoRosso"></param>
+        /// <returns></returns>
+        public bool controlloUltimoRientroTrasbordo(string flagTonnoRosso)
+        {
+            // Exact, case-sensitive match as in controlloMotivoRientroTrasbordo; an empty
+            // reason (no return or an error) gives false.
+            return selectMotivoUltimoRientro(flagTonnoRosso).Equals(MOTIVO_TRASBORDO);
+        }
+
+        /// <summary>
         /// Controlla se il rientro e' da coppia sbarco
         /// </summary>
         /// <param name="flagTonnoRosso"></param>
@@ -491,7 +537,7 @@
                 if (dataSet.Tables[0].Rows.Count != 0)
                 {
                     // The match is exact and case-sensitive, so "lan" or "LAN " does not count.
-                    if (dataSet.Tables[0].Rows[0]["RE"].ToString().Equals("LAN"))
+                    if (dataSet.Tables[0].Rows[0]["RE"].ToString().Equals(MOTIVO_SBARCO))
                         result = true;
                 }
             }
@@ -516,7 +562,7 @@
 			{
 				if (dataSet.Tables[0].Rows.Count != 0)
 				{
-					if (dataSet.Tables[0].Rows[0]["RE"].ToString().Equals("TRA"))
+					if (dataSet.Tables[0].Rows[0]["RE"].ToString().Equals(MOTIVO_TRASBORDO))
 						result = true;
 				}
 			}
